If no temperature is selected when Send is tapped, the page marks the record as a temperature event before the lookup fails. The record is left flagged with a stale value, and the error report says little. Leave the record untouched in that case and report the bad selection clearly. Constructor failure reports should also show how far setup got.

In ButtonSend_Clicked, the code sets record.TemperatureEvent to true first. Only then does it read ListTemperature[DegreePicker.SelectedIndex]. If SelectedIndex is -1, or ListTemperature was never built because the constructor failed early, the lookup throws. The catch posts a generic exception, but the record the caller handed in is already flagged as a temperature event and still carries whatever TemperatureValue it had before. The record is shared with the page that pushed this one, so that half-updated state can leak into a later send. The report itself is only the raw exception text, which does not say what index was used or how big the list was.

I check the selection first, before touching the record. If the list is null or the index falls outside it, I post a specific message with the index and the list size (or "no list") and return. When the index is valid, I read the Celsius value into a local and only then set TemperatureEvent and TemperatureValue together. I prefer this to relying on the existing catch, because the catch runs after the record has already changed. I also don't show an alert, because the page's texts come from the resource class and there is no fitting message there.

The constructor's catch only says an exception happened. The comment already warns that the page may open only partly set up. Adding the number of temperatures already built to the report shows whether the failure came before the picker was filled, partway through, or after it, for example in the unit labels or tracking. The count is 0 when ListTemperature is still null.

Examples: with SelectedIndex 0, both the present and the new lines store 36.5 and post the record. With SelectedIndex -1, the present lines leave TemperatureEvent true and post a raw ArgumentOutOfRangeException. The new lines leave the record unchanged and post "invalid temperature selection, index -1 of" followed by the list size. A test should pin that an invalid index never sets TemperatureEvent and never posts the record.

@@ -65,8 +65,8 @@
             catch (Exception ex)
             {
                 // The failure is reported but not rethrown, so the page may open only partly set
-                // up.
-                App.apc.PostException("TemperaturePage::TemperaturePage:Exception " + ex.ToString());
+                // up. The number of temperatures already built shows how far setup got.
+                App.apc.PostException("TemperaturePage::TemperaturePage:Exception (temperatures built: " + (ListTemperature == null ? 0 : ListTemperature.Count) + ") " + ex.ToString());
             }
         }
 
@@ -74,10 +74,21 @@
         {
             try
             {
-                record.TemperatureEvent = true;// Temperature
+                int index = DegreePicker.SelectedIndex;
+                if (ListTemperature == null || index < 0 || index >= ListTemperature.Count)
+                {
+                    // Nothing valid is selected, so the record is left untouched rather than
+                    // flagged as a temperature event without a value.
+                    App.apc.PostException("TemperaturePage::ButtonSend_Clicked:invalid temperature selection, index " + index + " of " + (ListTemperature == null ? "no list" : ListTemperature.Count.ToString()));
+                    return;
+                }
+
                 // The index is valid here only because the list and the picker items were added in
                 // the same order.
-                record.TemperatureValue = Convert.ToDouble(ListTemperature[DegreePicker.SelectedIndex].Value);
+                double temperature = Convert.ToDouble(ListTemperature[index].Value);
+
+                record.TemperatureEvent = true;// Temperature
+                record.TemperatureValue = temperature;
 
                 App.apc.GoingFrom = Category.symptom;
                 App.apc.PostRecord(record, Category.symptom);
